The suggestion popup can show results for input the user has already moved past. Every text change starts its own background filter, and any of them may finish last. A slow answer for earlier text can therefore replace the right list, or reopen the popup after Return closed it or the box was emptied. A box that is detached and attached again can also receive results from before. Rework the filtering so only the newest request for the current attachment changes the popup, outdated work stops early, and matching values and their order stay as they are.

The popup answers each text change by calling Update, which captures the text and the cached sets on the UI thread, filters in a task and hands the result back through the Dispatcher. The only test made when the result arrives is whether RowBox is still the box the pass began with. Nothing compares the text the pass was given with what has happened in that box since.

That test covers a swap to another box, but typing happens within one box. Several passes can be alive at once, and nothing orders their completion. Early on, every pass that starts before a set has been stored builds its own from the whole column, so two neighbouring keystrokes can easily finish in either order.

Take a column holding "apple" and "banana", and assume the contents filter keeps values that contain the typed text. The user types "a" and then "ap". The pass for "a" yields both values and the pass for "ap" yields "apple" alone. If the first one is delivered last, the present code assigns both values to Suggestions while the box reads "ap", and they stay there until the next change.

The second case is a popup that comes back. The user types "a" and deletes it before the pass returns. RowBoxTextChanged sees empty text and sets IsOpen to false, but the pass arrives later, finds the same RowBox, has two suggestions and sets IsOpen to true. The popup now hangs under an empty box. Return has the same hole, because its handler only sets IsOpen to false.

The third case is about identity. If a box is detached and the same one is attached again, comparing RowBox with the captured box succeeds even though the setter has cleared both caches in between. An old pass may then store a set built before the reset and show its suggestions. FilterRowBox assigns itself whenever the popup's RowBox is something else, so a detach followed by a return to the same box is an ordinary path.

I could compare the text at delivery as well as the box. That settles the "a" and "ap" example, but not Return, which leaves the text untouched, and not reattachment with unchanged text. It also lets outdated passes run to the end of the distinct set for nothing. What matters is whether the request is still wanted, so I want to record that directly instead of inferring it from the box and its text.

A CancellationTokenSource fits, since it can be cancelled on the UI thread and read from the task. I use two lifetimes. The _currentPass source belongs to one request, and AbandonPass cancels it when a newer Update starts, when Return is pressed, when the text becomes empty and when RowBox is assigned. The _attachment source belongs to the period between two assignments of RowBox, and the setter replaces it together with clearing the caches.

One lifetime is not enough because the distinct set outlives the text that prompted it. If new text stopped the building of that set, someone typing quickly into a large column would throw the work away on every key, and the set would only be finished after a pause. So BuildDistinct watches the attachment token, while FilterDistinct watches the pass token. A superseded pass still finishes the set and leaves it for the next keystroke, then gives up at the first value it would filter.

For the same reason StoreDistinct runs before filtering, in a Dispatcher call of its own. The cost is one extra trip to the UI thread for a pass that had to build its set, and later passes go straight to filtering. Passes that overlap before the first set is stored still each build one, as they do now. I leave that alone, because it costs time but no longer affects which result is shown.

With the set looked up first, Update needs the column's values only when the set is missing. At present it formats every value with ToArray on each call, even when cachedFormatted is already filled and the array is then ignored. Reading the values only when distinct is null follows naturally from the new order, and it keeps the formatting itself on the UI thread, where it is done today.

The checks that count are made on the UI thread. Cancellation comes from the handlers, the setter and Update, and ShowSuggestions and StoreDistinct look at their tokens inside the Dispatcher call. A result therefore cannot slip in between a cancel and the check, as both run on the same thread. The checks inside the loops only save work. I have the loops return null instead of throwing, because being overtaken is normal here and should not leave exceptions in a task that nobody awaits.

Results have to remain the same for a pass that survives. Adding values one by one to a HashSet keeps the same elements as building it from Distinct, and in the same sequence. The filter still passes text and ToString to Variable.ApplyContentsFilter, and empty text still takes every value, so a double-click on an empty box lists the whole column. ShowSuggestions keeps the rules for an empty result and for setting placement and width only on opening.

Replaying the examples, "ap" cancels the token for "a", so the late delivery returns before touching Suggestions and only "apple" remains. Deleting the "a" cancels its pass and closes the popup, and the delivery that would have opened it returns at once. One difference for callers is that assigning the same box again now drops a request still in progress. That seems right to me, since the setter already treats such an assignment as a reset of the caches, and the next change or double-click asks again.

A test should hold back the first pass, for instance with a column whose values block during enumeration, and let a later one finish first. It should then check that Suggestions matches the later text, that IsOpen stays false after Return and after emptying the box, and that nothing arrives from before a detach and reattach. It should also check that a superseded pass leaves its set behind, so that the following request does not enumerate the column again.

@@ -3,12 +3,15 @@
  * the text typed into an attached FilterRowBox, and writes a picked value back into that box.
  * Setting RowBox moves the text, focus, double-click and key handlers from the old box to the new
  * one, clears the cached distinct sets, and closes the popup when set to null. Update captures the
- * box, its text and the caches on the UI thread, filters on a background task, and posts the
- * result back through the Dispatcher. A mouse press inside the popup marks the text box's next
+ * text and the cached set on the UI thread, filters on a background task, and posts the result
+ * back through the Dispatcher. Only the newest pass may change the popup: newer text, emptied
+ * text, Return and any assignment of RowBox abandon the pass that is still running, while a
+ * distinct set it builds is kept as long as the box stays attached. A mouse press inside the popup marks the text box's next
  * focus loss as expected, so clicking a suggestion does not detach the box first.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,12 @@
                 _distinctVals = null;
                 _distinctFormattedVals = null;
 
+                // Passes begun before this assignment may neither refill the caches nor show
+                // their suggestions.
+                _attachment.Cancel();
+                _attachment = new CancellationTokenSource();
+                AbandonPass();
+
                 if (_rowBox != null)
                 {
                     _rowBox.TextBox.TextChanged -= RowBoxTextChanged;
@@ -70,8 +79,12 @@
         {
             // Return closes the popup without detaching the box, so the next text change can
             // reopen it.
+            // A pass still running is abandoned, since its result would reopen the popup too.
             if (e.Key == Key.Return)
+            {
+                AbandonPass();
                 IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -79,6 +92,26 @@
         /// not yet built for the current box.
         /// </summary>
         HashSet<object> _distinctVals = null, _distinctFormattedVals = null;
+
+        /// <summary>
+        /// Cancelled and replaced on every assignment of RowBox. Until then a distinct set is worth
+        /// finishing, even when the text it was first needed for has changed.
+        /// </summary>
+        CancellationTokenSource _attachment = new CancellationTokenSource();
+
+        /// <summary>
+        /// Belongs to the newest filter pass; null when no pass is wanted. Used only on the UI
+        /// thread, the tasks see just its token.
+        /// </summary>
+        CancellationTokenSource _currentPass = null;
+
+        void AbandonPass()
+        {
+            if (_currentPass == null)
+                return;
+            _currentPass.Cancel();
+            _currentPass = null;
+        }
 
         public RowFilterSuggestionsPopup()
         {
@@ -98,7 +131,10 @@
             if (RowBox.TextBox.Text.Length > 0)
                 Update();
             else
+            {
+                AbandonPass();
                 IsOpen = false;
+            }
         }
 
         void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -122,64 +158,102 @@
 
         public void Update()
         {
+            AbandonPass();
+
             bool formatted = RowBox.Column.Variable.DataFormat != null;
-            // Formatted values are materialised here on the UI thread with ToArray, whereas raw
-            // Values is handed to the task as it stands.
-            IEnumerable<object> values = formatted ? (IEnumerable<object>)RowBox.Column.Variable.Values.Select(v => RowBox.Column.Variable.DataFormat.GetValue(v.Content)).ToArray() : RowBox.Column.Variable.Values;
-
             string text = RowBox.TextBox.Text;
-            FilterRowBox box = RowBox;
             // Copies are captured so the task reads no fields or dependency properties, since
             // those belong to the UI thread.
-            HashSet<object> cachedFormatted = _distinctFormattedVals, cachedVals = _distinctVals;
+            HashSet<object> distinct = formatted ? _distinctFormattedVals : _distinctVals;
+            // The column is read only while its distinct set is missing. Formatted values are
+            // materialised here on the UI thread with ToArray, whereas raw Values is handed to
+            // the task as it stands.
+            IEnumerable<object> values = null;
+            if (distinct == null)
+                values = formatted ? (IEnumerable<object>)RowBox.Column.Variable.Values.Select(v => RowBox.Column.Variable.DataFormat.GetValue(v.Content)).ToArray() : RowBox.Column.Variable.Values;
+
+            _currentPass = new CancellationTokenSource();
+            CancellationToken pass = _currentPass.Token, attachment = _attachment.Token;
             Task.Factory.StartNew(() =>
             {
-                ObservableCollection<object> suggestions;
-                HashSet<object> distinctToUse;
-                if (formatted)
-                {
-                    if (cachedFormatted == null)
-                        cachedFormatted = new HashSet<object>(values.Distinct());
-                    distinctToUse = cachedFormatted;
-                }
-                else
-                {
-                    if (cachedVals == null)
-                        cachedVals = new HashSet<object>(values.Distinct());
-                    distinctToUse = cachedVals;
-                }
-
-                if (text.Length == 0)
-                    suggestions = new ObservableCollection<object>(distinctToUse);
-                else
-                    suggestions = new ObservableCollection<object>(distinctToUse.Where(o => !Variable.ApplyContentsFilter(text, o.ToString())));
-
-                Dispatcher.Invoke(() =>
-                {
-                    // A pass started before the row box was detached or swapped is dropped.
-                    if (RowBox != box)
+                if (distinct == null)
+                {
+                    distinct = BuildDistinct(values, attachment);
+                    if (distinct == null)
                         return;
-                    if (formatted)
-                        _distinctFormattedVals = distinctToUse;
-                    else
-                        _distinctVals = distinctToUse;
-                    Suggestions = suggestions;
-                    if (suggestions.Count == 0)
-                        IsOpen = false;
-                    else
-                    {
-                        // Placement and MinWidth are set only when opening, so an already open
-                        // popup keeps its position and width while its suggestions refresh.
-                        if (!IsOpen)
-                        {
-                            MinWidth = RowBox.ActualWidth;
-                            Placement = PlacementMode.Bottom;
-                            PlacementTarget = RowBox;
-                            IsOpen = true;
-                        }
-                    }
-                });
+                    // Stored before filtering, so the set is kept even when newer text has
+                    // already replaced this pass.
+                    Dispatcher.Invoke(() => StoreDistinct(distinct, formatted, attachment));
+                }
+
+                ObservableCollection<object> suggestions = FilterDistinct(distinct, text, pass);
+                if (suggestions != null)
+                    Dispatcher.Invoke(() => ShowSuggestions(suggestions, pass));
             });
+        }
+
+        /// <summary>
+        /// Runs on the background task. Returns null when the box was detached or set again.
+        /// </summary>
+        static HashSet<object> BuildDistinct(IEnumerable<object> values, CancellationToken attachment)
+        {
+            HashSet<object> distinct = new HashSet<object>();
+            foreach (object value in values)
+            {
+                if (attachment.IsCancellationRequested)
+                    return null;
+                distinct.Add(value);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Runs on the background task. Returns null when the pass was abandoned.
+        /// </summary>
+        static ObservableCollection<object> FilterDistinct(HashSet<object> distinct, string text, CancellationToken pass)
+        {
+            ObservableCollection<object> suggestions = new ObservableCollection<object>();
+            foreach (object value in distinct)
+            {
+                if (pass.IsCancellationRequested)
+                    return null;
+                if (text.Length == 0 || !Variable.ApplyContentsFilter(text, value.ToString()))
+                    suggestions.Add(value);
+            }
+            return suggestions;
+        }
+
+        void StoreDistinct(HashSet<object> distinct, bool formatted, CancellationToken attachment)
+        {
+            if (attachment.IsCancellationRequested)
+                return;
+            if (formatted)
+                _distinctFormattedVals = distinct;
+            else
+                _distinctVals = distinct;
+        }
+
+        void ShowSuggestions(ObservableCollection<object> suggestions, CancellationToken pass)
+        {
+            // Passes are abandoned on the UI thread, where this runs as well, so an outdated
+            // result cannot slip in after this check.
+            if (pass.IsCancellationRequested)
+                return;
+            Suggestions = suggestions;
+            if (suggestions.Count == 0)
+                IsOpen = false;
+            else
+            {
+                // Placement and MinWidth are set only when opening, so an already open
+                // popup keeps its position and width while its suggestions refresh.
+                if (!IsOpen)
+                {
+                    MinWidth = RowBox.ActualWidth;
+                    Placement = PlacementMode.Bottom;
+                    PlacementTarget = RowBox;
+                    IsOpen = true;
+                }
+            }
         }
 
         void ListOption_Click(object sender, RoutedEventArgs e)
